A relative url, such as one a style sheet uses to point at an image beside it, comes out of the computed value step exactly as it was written. Once the value leaves the sheet that declared it, nobody can tell what it is relative to. Code that knows the absolute address of that sheet or document should be able to supply it and get an absolute url back. Absolute urls, fragment-only urls such as `#marker`, and the none value should come through untouched, and callers that supply no address should get what they get today.

Both `GetComputedValue` overloads do very little at the moment. The one taking a property definition forwards to the two-argument one, which turns a null or empty `Url` into the shared `None` instance and otherwise ends with `return specifiedValue;`. The specified value is therefore also the computed value, whatever the text in `Url` looks like.

That is fine for an absolute address, but it loses information for a relative one. A url written as `../img/a.png` only means something together with the location of the sheet it was written in. The computed value is what gets handed on, for instance to the content component, which wraps the result of `UrlValue.GetComputedValue( cascader, this.Url )`. By then the text has been separated from its origin, and whoever loads the image has to guess.

The missing ingredient is the base address. A tempting source is the `cascader` argument, but nothing in these methods reads an address from it, and I would be guessing that it has one. A single cascade probably also draws on several sheets, each with its own location, so one address per cascader could be wrong anyway. I prefer to let the caller pass a `Uri`, since the caller is the one who knows which sheet the declaration came from.

The resolving itself belongs on the value, so I put it in an instance method, `Resolve`, and let the computed value path call it. Code that holds a `UrlValue` outside the cascade, say for an import rule, can then use the same rules without a cascader. The alternative of resolving in the constructor or in `TryParse` is worse: the specified value should keep what the author wrote, and `Url` is a readonly field that equality compares directly.

For the public surface I add one overload beside each existing `GetComputedValue`, with the base address as the last parameter, and have the existing ones pass null. Optional parameters on the existing methods would be shorter, but the property overload has the shape of a callback and is probably handed over as a method group somewhere. A method group does not match a delegate with fewer parameters just because the extra one has a default. Separate overloads keep both current signatures intact, and the types of the three-argument forms differ enough that no existing call becomes ambiguous.

With a null base, `Resolve` returns `this`, so the old entry points yield the same instance as before and the empty case still yields `None`. I treat a base that is not itself absolute in the same way, because resolving one relative address against another does not produce anything a loader can use. Reading `AbsoluteUri` from a relative `Uri` would also throw, and this step should not start raising exceptions.

Some values must not be resolved even when a base is present. An empty `Url` would otherwise turn into the base address itself, making `None` point at the style sheet, so `Resolve` checks for it in its own right and does not rely on the computed value path having done so. A fragment such as `#marker` names an element in the current document; joining it to the address of an external sheet would make it point into the sheet. I expose that test as `IsFragmentOnly`, because whoever consumes the value needs the same distinction to decide between looking up an element and loading a resource.

An address that is already absolute should keep its exact text. Passing it through `AbsoluteUri` can normalise it, adding a trailing slash or escaping characters, and two values that are equal today might then differ depending on whether a base was supplied. So I parse the text first with `UriKind.RelativeOrAbsolute` and return the instance itself when it is absolute. Data urls fall under the same rule, and if one cannot be parsed at all, for example because of its length, the method also returns it as it stands.

Take a base whose path is `/css/site.css`. With `../img/a.png`, the present code gives back a value whose `Url` is still `../img/a.png`. Through the new overload the result has the scheme and host of the base and the path `/img/a.png`, while the existing overload still returns the original text. With `#marker` and the same base, the new overload returns the very instance that was passed in, and `Url` remains `#marker`.

Only a value that really is resolved becomes a new `UrlValue`, and its text comes from `AbsoluteUri`, so a space in a relative file name arrives as `%20`. That suits a computed value meant for loading, and it reaches only callers who supply a base. The content component calls the two-argument form, so its output does not change; having it pass a base is a separate step that needs an address at that point. The comment on `Url` should also say that the text may be relative, since that is now a distinction the class acts on.

Tests should pin the parent-directory example, a file name with a space, and an address starting with two slashes, which should come back as written because `Uri` parses it as an absolute file address. They should also assert reference equality for an absolute url, a fragment, a null base and a relative base, and that an empty url gives `None` with and without a base. One more case should call `Resolve` directly on `None`, because that guard is easy to drop as seemingly redundant.

@@ -18,12 +18,21 @@
         /// <summary>
         /// A <see cref="string"/> representing the value of the <c>href</c> or <c>src</c> attribute for a DORMELIA url function.
         /// </summary>
+        /// <remarks>The address may be relative; see <see cref="Resolve"/>.</remarks>
         public readonly string Url;
 
         /// <summary>
         /// Gets the name of the DORMELIA function in lowercase, ie. <c>url</c>.
         /// </summary>
         public const string FunctionNameLower = "url";
+
+        /// <summary>
+        /// Gets whether the url consists of a fragment only, ie. <c>#id</c>, and so refers to an element of the current document.
+        /// </summary>
+        public bool IsFragmentOnly
+        {
+            get { return !string.IsNullOrEmpty(this.Url) && this.Url[0] == '#'; }
+        }
 
 
         /// <summary>
@@ -32,6 +41,33 @@
         public UrlValue(string url)
         {
             this.Url = url;
+        }
+
+        /// <summary>
+        /// Resolves a relative url against the address of the style sheet or document that contains it.
+        /// </summary>
+        /// <param name="baseAddress">The absolute address to resolve against, or null if it is not known.</param>
+        /// <returns>A <see cref="UrlValue"/> with an absolute address, or this instance if there is nothing to resolve.</returns>
+        public UrlValue Resolve(Uri baseAddress)
+        {
+            if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+                return this;
+
+            // An empty URL has no address and a fragment refers to the current document, so
+            // neither depends on the base.
+            if (string.IsNullOrEmpty(this.Url) || this.IsFragmentOnly)
+                return this;
+
+            // An address that is already absolute keeps the text it was written with.
+            Uri address;
+            if (!Uri.TryCreate(this.Url, UriKind.RelativeOrAbsolute, out address) || address.IsAbsoluteUri)
+                return this;
+
+            Uri resolved;
+            if (!Uri.TryCreate(baseAddress, address, out resolved))
+                return this;
+
+            return new UrlValue(resolved.AbsoluteUri);
         }
 
         /// <include file='DORMELIADocComments.xml' path='DORMELIADoc/Overrides[@name="Equals"]/*'/>
@@ -67,20 +103,39 @@
         /// <include file='DORMELIADocComments.xml' path='DORMELIADoc/Code/Related[@name="GetComputedValueTwoPhase"]/*'/>
         public static UrlValue GetComputedValue(DORMELIACascader cascader, SinglePropertyDefinition<UrlValue> property, UrlValue specifiedValue)
         {
-            return GetComputedValue(cascader, specifiedValue);
+            return GetComputedValue(cascader, property, specifiedValue, null);
+        }
+
+        /// <summary>
+        /// Retrieves the calculated value for the given <see cref="SinglePropertyDefinition{TValue}"/> and specified value,
+        /// resolving a relative url against the given base address.
+        /// </summary>
+        public static UrlValue GetComputedValue(DORMELIACascader cascader, SinglePropertyDefinition<UrlValue> property, UrlValue specifiedValue, Uri baseAddress)
+        {
+            return GetComputedValue(cascader, specifiedValue, baseAddress);
         }
 
         /// <summary>
         /// Retrieves the calculated value for the given <see cref="UrlValue"/> specified value for the given <see cref="DORMELIACascader"/>.
         /// </summary>
+        /// <remarks>A relative url is kept as written.</remarks>
         public static UrlValue GetComputedValue(DORMELIACascader cascader, UrlValue specifiedValue)
+        {
+            return GetComputedValue(cascader, specifiedValue, null);
+        }
+
+        /// <summary>
+        /// Retrieves the calculated value for the given <see cref="UrlValue"/> specified value,
+        /// resolving a relative url against the given base address.
+        /// </summary>
+        public static UrlValue GetComputedValue(DORMELIACascader cascader, UrlValue specifiedValue, Uri baseAddress)
         {
             // A null or empty URL becomes the shared None instance, so computed values compare
             // equal to None.
             if (string.IsNullOrEmpty(specifiedValue.Url))
                 return None;
 
-            return specifiedValue;
+            return specifiedValue.Resolve(baseAddress);
         }
 
         /// <summary>
